Changing one value in Setting.inf through PutScheduleSetting is too forgiving. A misspelled name, a name without brackets, or "[SaveDir]" changes nothing, yet the file is rewritten and the caller is told nothing. A value containing a line break, or a value that is itself a header line such as "[Password]", is written as is. That breaks the one-value-per-line layout and can shift or corrupt every setting that follows. Such requests should be refused with a clear error, and Setting.inf should be left untouched. Valid calls, including the next-run-time update, must behave exactly as they do today.

Today PutScheduleSetting reads every current value through SettingsReader and then walks a chain of if/else blocks. Each block compares FieldName with one bracketed header and takes FieldValue for that field or the reader's value otherwise. After that it concatenates a fixed sequence of header and value lines and overwrites Setting.inf. Nothing checks either argument. The header comment even states the consequence: a name that matches no branch just rewrites the file with its current values.

That silent no-op is the first weakness. The format needs the brackets, so a call like PutScheduleSetting("DayCount", "3") falls through every branch. daycount comes from reader.DayCount, the file is rewritten byte for byte as before, and the method returns normally. The caller has every reason to believe the day count is now 3. The same happens with "[SaveDir]". There is deliberately no branch for it, but the method does not say so. It just ignores the request.

The second weakness is the value itself. The file holds a header line followed by exactly one value line. Suppose FieldValue is "ab\ncd" for "[Password]". The content becomes "[Password]\nab\ncd\n[ArchiveType]\n...". When the file is read back, "ab" is taken as the password and "cd" is a stray line that the reader probably skips or misassigns. Either way the password the user chose is gone. A "\r\n" pair does the same damage, because StreamReader.ReadLine splits on it too. A value that equals a header, such as a password of "[ArchiveType]", is worse. The reader's switch probably matches lines against the headers, so that value line would be taken as the start of a new field. The real archive type that follows would then be read as a value for the wrong key. One bad call can shift several settings.

I want both kinds of bad request refused before anything is read or written, so a rejected call leaves Setting.inf exactly as it was. Throwing ArgumentException fits this method. It already lets write errors from the StreamWriter constructor reach the caller uncaught, so callers already have to handle exceptions from it. An invalid argument is an ordinary ArgumentException, with the parameter name set to "FieldName" or "FieldValue".

I considered other approaches the code seems to invite. Returning a bool would change the void signature, and existing callers discard the result anyway, so a failure would stay just as silent. Quietly stripping line breaks or brackets from the value would "work", but it would store something other than what the user typed. For a password used to encrypt archives, a silently altered value is about the worst outcome possible. Trimming or case-folding FieldName would make more typos succeed, but it would also make the accepted spelling fuzzy. The branches compare exactly, so the check should compare exactly too.

To decide what a valid name is, I add one private static array of the twelve headers the method can actually set, in the same order the branches use. FieldName must be one of them, checked with Array.IndexOf, which only needs System, already imported. Array.IndexOf tolerates a null search value and returns -1, so a null FieldName is refused by the same check without a separate branch. The message prints "(null)" in that case. "[SaveDir]" is deliberately left out of the array, so it is refused as read-only rather than ignored. The header comment and the comment above the content concatenation both describe the old behaviour, so I change them to say that such names are rejected.

For the value, I refuse any '\n' or '\r'. I also refuse a value exactly equal to "[SaveDir]" or to any entry in the array, because those are the lines the reader probably treats as headers. I compare exactly and do not trim. Whether the reader trims before matching still has to be checked, and an exact comparison does not refuse values the reader would happily accept.

A null FieldValue keeps today's behaviour. The concatenation turns it into an empty value line, and the comment above the SettingsReader call already describes that outcome for missing fields. So the value checks run only when FieldValue is not null. An empty string is also still accepted and written as an empty line, just as now. Values the reader returns for the other fields are not checked. They came out of ReadLine, so they cannot contain line breaks, and re-checking them would make the method fail on a file it was only meant to update.

The only use I know of calls PutScheduleSetting("[NextRunTime]", nextruntime.ToString("yyyy/MM/dd HH:mm:ss")). That name is in the array. A formatted date contains no line break and is never a bracketed header, so the call behaves exactly as it does today. The same holds for any correct call to the other eleven names. The reading, the branch chain, the header order, the "\n" joining, the Shift_JIS encoding and the overwrite flag all stay as they are, so the stored format does not change.

To make the difference concrete, take PutScheduleSetting("[DayCount]", "3"). Before and after, the file is rewritten with "[DayCount]" followed by "3" and every other value copied from the reader. Now take PutScheduleSetting("[Password]", "[ArchiveType]"). Today the file gains a second "[ArchiveType]" line directly under "[Password]", and the next read probably assigns the wrong values. With the check, an ArgumentException names FieldValue, and the file on disk is unchanged because the check runs before SettingsReader is even created.

A test should pin these down. Every one of the twelve names still writes its value and preserves the others. "DayCount" without brackets, "[SaveDir]", an unknown "[Foo]" and a null name each throw ArgumentException with ParamName "FieldName", and the file bytes are unchanged afterwards. Values containing "\n", "\r" or "\r\n" throw with ParamName "FieldValue". A value equal to "[NextRunTime]" or "[SaveDir]" throws. A null value and an empty value still produce an empty value line. A date string in the next-run-time format round-trips through the reader unchanged.

@@ -1,8 +1,9 @@
 /*
  * Updates one entry of Setting.inf by reading all current values through SettingsReader, replacing
  * the value whose header equals FieldName, and rewriting the whole file in a fixed header order.
- * FieldName must include the brackets, for example "[DayCount]"; a name that matches no branch
- * rewrites the file with its current values.
+ * FieldName must include the brackets, for example "[DayCount]". A name that matches no branch,
+ * including the read-only "[SaveDir]", is rejected with an ArgumentException, as is a value that
+ * contains a line break or equals a header line; in both cases Setting.inf is left untouched.
  */
 using System;
 using System.Text;
@@ -12,6 +13,24 @@
 {
     class SettingsWriter
     {
+        // Headers this class can set, in the order the branches below handle them. "[SaveDir]" is
+        // deliberately absent: it is always copied from the reader.
+        private static readonly string[] WritableFields = new string[]
+        {
+            "[Password]",
+            "[ArchiveType]",
+            "[KeepLimit]",
+            "[GenerationCount]",
+            "[DayCount]",
+            "[ScheduleType]",
+            "[SaveTimes]",
+            "[FirstTime]",
+            "[SecondTime]",
+            "[ThirdTime]",
+            "[TermTime]",
+            "[NextRunTime]"
+        };
+
         // スケジュールの設定書き込みメソッド
         public void PutScheduleSetting(string FieldName,string FieldValue)
         {
@@ -34,6 +53,36 @@
             dir += "\\LorreLix";
             string content = "";
 
+            // Refuse requests the file layout cannot hold before anything is read or written, so a
+            // rejected call leaves Setting.inf exactly as it was.
+            if (Array.IndexOf(WritableFields, FieldName) < 0)
+            {
+                throw new ArgumentException(
+                    "Unknown or read-only setting name: " + (FieldName ?? "(null)") +
+                    ". Names must include the brackets, for example \"[DayCount]\".",
+                    "FieldName");
+            }
+
+            // Each value occupies exactly one line after its header, so a line break or a value
+            // that looks like a header would shift the following fields when the file is read back.
+            // A null value is still allowed and is written as an empty value line.
+            if (FieldValue != null)
+            {
+                if (FieldValue.IndexOf('\n') >= 0 || FieldValue.IndexOf('\r') >= 0)
+                {
+                    throw new ArgumentException(
+                        "The value for " + FieldName + " must fit on a single line.",
+                        "FieldValue");
+                }
+
+                if (FieldValue == "[SaveDir]" || Array.IndexOf(WritableFields, FieldValue) >= 0)
+                {
+                    throw new ArgumentException(
+                        "The value for " + FieldName + " cannot be a setting header: " + FieldValue,
+                        "FieldValue");
+                }
+            }
+
             // Reading first is what preserves the other fields; any field the file lacks comes
             // back null and is written as an empty value line.
             SettingsReader reader = new SettingsReader();
@@ -149,9 +198,9 @@
                 nextrun = reader.NextRunTime;
             }
 
-            // SaveDir has no branch above, so it is always copied from the reader and cannot be
-            // set through this method; lines are joined with "\n", which StreamReader.ReadLine
-            // splits on just as it does "\r\n".
+            // SaveDir has no branch above and "[SaveDir]" is refused by the check at the top, so it
+            // is always copied from the reader and cannot be set through this method; lines are
+            // joined with "\n", which StreamReader.ReadLine splits on just as it does "\r\n".
             content = "[SaveDir]\n" + reader.SaveDir +
                 "\n[Password]\n" + password +
                 "\n[ArchiveType]\n" + archivetype + "\n[KeepLimit]\n" + keeplimit +
